The online tests can only build zip archives with a single entry. A real database download or flightplan package normally holds several files, so nothing checks that the database updater unpacks all of them or that a downloaded flightplan zip arrives with all its entries intact. I want the tests to build archives with any number of named entries, and to cover multi-file archives for both the database update and the flightplan download. The existing single-entry tests must keep working and keep every check they make today.

The zip helper, putZip, takes a key, one entry name and one content string. It opens a new archive in Create mode, writes that single entry through a StreamWriter and returns the bytes as stored. Both tests that use it, the database updater test and the flightplan download test, therefore work with archives that hold exactly one file. The database test writes Airports.xml containing "<Airports />" and checks that the same text turns up under Resources\AIM in the work folder. The download test writes Traffic_ABC.txt containing "AC#1" and compares the saved bytes with the stored ones.

That leaves a real gap. A database archive that holds one file passes whether the updater extracts the whole archive or only its first entry. A one-entry flightplan zip says nothing about whether an archive with several entries comes through in a state that can still be opened. The single-entry helper is what keeps the tests from asking these questions, so the helper is the thing to extend.

I am adding a second form of putZip that takes the key and then any number of (entry, content) pairs as a params array of named tuples. The current three-argument form stays and forwards its one pair to the new form. Existing calls such as putZip(key, "Airports.xml", "<Airports />") still resolve to the three-string overload, because plain strings do not convert to tuples, so there is no ambiguity. Inside the new form, one using covers the archive and a loop writes each entry through its own StreamWriter. Each writer closes before the next entry is created, which matters because Create mode allows only one entry stream to be open at a time. The archive still closes before File.ReadAllBytes runs, so the returned bytes are a complete zip as before. The comment that said the archive holds "the one named entry" is rewritten to describe the new behaviour.

I considered letting the call sites build their archives with ZipFile and ZipArchive directly. That would repeat the Create-mode and disposal details in every test, and those details are exactly where mistakes hide. One helper that takes pairs keeps each test down to a list of names and contents.

With a second database test and a second download test on the way, two other blocks would be copied. The first is the database setup. It creates a work folder with a Resources subfolder, switches Environment.CurrentDirectory into it, calls AIMDatabaseUpdater.CheckOnline and restores the old directory in a finally. The second is the download call. It builds an AIManagerController with RuntimeHelpers.GetUninitializedObject, gives it a WebClient and invokes the private download method through reflection.

I am moving each block into a small helper. updateDatabase takes the version string and returns the work folder. download takes the plan and the target path. Their comments move with them unchanged, including the warning that exceptions from download arrive wrapped in a TargetInvocationException and the note that the finally protects later tests from running inside a folder that Dispose deletes. This is why the two existing tests change at all. Their behaviour and their assertions stay exactly as they are.

One edge case is the fixed work folder name "work" under the temp folder. Two updateDatabase calls in one test would share it. Each test calls the helper only once, and xUnit creates a fresh instance with its own temp folder for every test, so the two database tests cannot interfere. The same reasoning covers the fixed target path in the two download tests.

The new database test writes one archive with Airports.xml containing "<Airports />" and Airlines.xml containing "<Airlines />". It runs updateDatabase with "20240301_1200", the version the existing test uses against the same file name, and reads both files back from Resources\AIM. The updater probably extracts the whole archive into that folder rather than picking out entries by name. If it did pick by name, this test would expose it, which is exactly the point of the test.

The new download test writes Traffic_ABC.txt with "AC#1" and then Aircraft_ABC.txt with "AC#2" into the same key the old test uses, then calls download. It keeps the byte-for-byte comparison with the stored zip. It then opens the saved file with ZipFile.OpenRead and asserts that the entry names come back as Traffic_ABC.txt followed by Aircraft_ABC.txt. A zip that is read back lists its entries in central-directory order, and that is the order they were written in.

The test also reads the second entry through a StreamReader and expects "AC#2". Reading the second entry shows that the archive is complete and not just well formed up to its first file. The test ends with plan.Downloaded. It leaves out the DownloadLocation check because the first download test already pins that down. The reader and the archive sit in using blocks, so the file is closed before Dispose tries to delete the folder. Without that, the swallowed IOException would quietly leave files behind.

Here is how one input fares before and after. A database archive with the two xml files cannot be built today, because the helper offers one entry per call and a second call on the same key would fail, since Create mode does not open a file that already exists. With the new form, the call writes both entries into one zip. The updater then has to leave both Airports.xml and Airlines.xml under Resources\AIM for the test to pass.

For the existing database test nothing observable changes. putZip(key, "Airports.xml", "<Airports />") still produces a one-entry archive. updateDatabase("20240301_1200") still runs CheckOnline from inside work. The assertion still expects "<Airports />" in Airports.xml.

No product code changes, and the server settings set in the constructor stay as they are. The only new library calls are ZipFile.OpenRead, ZipArchive.Entries, GetEntry and StreamReader. All of them live in namespaces the file already imports, System.IO and System.IO.Compression, and Select comes from System.Linq, which is also imported. Tuple deconstruction in a foreach needs C# 7 or later, which the file's use of Directory.CreateTempSubdirectory already implies.

@@ -69,16 +69,71 @@
 
         byte[] putZip(string key, string entry, string content)
         {
+            return putZip(key, (entry, content));
+        }
+
+        /// <summary>
+        /// Writes a zip holding every given entry, in the order given, and returns its bytes as
+        /// stored on disk.
+        /// </summary>
+        byte[] putZip(string key, params (string entry, string content)[] entries)
+        {
             string path = Path.Combine(folder, "flightplan-files", key);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Create mode starts a new archive holding the one named entry. Both usings close
-            // before the bytes are read, since the archive is only complete once it is disposed.
+            // Create mode starts a new archive holding the named entries. The archive closes
+            // before the bytes are read, since it is only complete once it is disposed.
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
-            {
-                w.Write(content);
+            {
+                foreach ((string entry, string content) in entries)
+                {
+                    // Each writer closes its entry before the next one is created: Create mode
+                    // allows only one open entry at a time.
+                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    {
+                        w.Write(content);
+                    }
+                }
             }
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Runs the database check for the given version in a fresh work folder and returns that
+        /// folder.
+        /// </summary>
+        string updateDatabase(string version)
+        {
+            // The work folder gets a Resources subfolder before the call, and the updater's output
+            // is looked for below it.
+            string work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
+            Directory.CreateDirectory(Path.Combine(work, "Resources"));
+            // CheckOnline works relative to the current directory, which is process-wide. The
+            // finally puts it back even if the call throws, so later tests do not run inside a
+            // folder that Dispose deletes.
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = work;
+            try
+            {
+                AIMDatabaseUpdater.CheckOnline(version);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// Downloads the plan to the target file through the controller's private download.
+        /// </summary>
+        void download(OnlineOCIReadyFlightplan plan, string target)
+        {
+            // The controller's constructor opens the windows; download needs only its WebClient.
+            AIManagerController controller = (AIManagerController)RuntimeHelpers.GetUninitializedObject(typeof(AIManagerController));
+            controller.WebClient = new WebClient();
+            // download is private, so it is found and called by reflection with the plan and the
+            // target file. Any exception it throws arrives wrapped in a TargetInvocationException.
+            typeof(AIManagerController).GetMethod("download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, new object[] { plan, target });
         }
 
         [Fact]
@@ -140,25 +195,23 @@
         public void DatabaseUpdater_DownloadsAndUnpacksNewerDatabase()
         {
             putZip("Resources/AIM_data/Database/LANVORA_AIMDatabases_20240301_1200.zip", "Airports.xml", "<Airports />");
-            // The work folder gets a Resources subfolder before the call, and the updater's output
-            // is looked for below it.
-            string work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
-            Directory.CreateDirectory(Path.Combine(work, "Resources"));
-            // CheckOnline works relative to the current directory, which is process-wide. The
-            // finally puts it back even if the call throws, so later tests do not run inside a
-            // folder that Dispose deletes.
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = work;
-            try
-            {
-                AIMDatabaseUpdater.CheckOnline("20240301_1200");
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+            string work = updateDatabase("20240301_1200");
 
             Assert.Equal("<Airports />", File.ReadAllText(Path.Combine(work, @"Resources\AIM", "Airports.xml")));
+        }
+
+        [Fact]
+        public void DatabaseUpdater_UnpacksEveryEntryOfTheDatabaseZip()
+        {
+            putZip("Resources/AIM_data/Database/LANVORA_AIMDatabases_20240301_1200.zip",
+                ("Airports.xml", "<Airports />"),
+                ("Airlines.xml", "<Airlines />"));
+
+            string work = updateDatabase("20240301_1200");
+
+            // Both entries land side by side in Resources\AIM, each with its own content.
+            Assert.Equal("<Airports />", File.ReadAllText(Path.Combine(work, @"Resources\AIM", "Airports.xml")));
+            Assert.Equal("<Airlines />", File.ReadAllText(Path.Combine(work, @"Resources\AIM", "Airlines.xml")));
         }
 
         [Fact]
@@ -167,13 +220,8 @@
             byte[] zip = putZip("Flightplans/LANVORA/LANVORA_ABC_Summer_2023.zip", "Traffic_ABC.txt", "AC#1");
             OnlineOCIReadyFlightplan plan = new OnlineOCIReadyFlightplan(files + "Flightplans/LANVORA/LANVORA_ABC_Summer_2023.zip", "LANVORA_ABC_Summer_2023.zip", "LANVORA");
             string target = Path.Combine(folder, "LANVORA_ABC_Summer_2023.zip");
-            // The controller's constructor opens the windows; download needs only its WebClient.
-            AIManagerController controller = (AIManagerController)RuntimeHelpers.GetUninitializedObject(typeof(AIManagerController));
-            controller.WebClient = new WebClient();
-
-            // download is private, so it is found and called by reflection with the plan and the
-            // target file. Any exception it throws arrives wrapped in a TargetInvocationException.
-            typeof(AIManagerController).GetMethod("download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, new object[] { plan, target });
+
+            download(plan, target);
 
             // The saved file must match the zip bytes as stored on disk, and the plan must record
             // where it went.
@@ -181,5 +229,30 @@
             Assert.True(plan.Downloaded);
             Assert.Equal(target, plan.DownloadLocation);
         }
+
+        [Fact]
+        public void FlightplanDownload_KeepsEveryEntryOfAMultiFileZip()
+        {
+            byte[] zip = putZip("Flightplans/LANVORA/LANVORA_ABC_Summer_2023.zip",
+                ("Traffic_ABC.txt", "AC#1"),
+                ("Aircraft_ABC.txt", "AC#2"));
+            OnlineOCIReadyFlightplan plan = new OnlineOCIReadyFlightplan(files + "Flightplans/LANVORA/LANVORA_ABC_Summer_2023.zip", "LANVORA_ABC_Summer_2023.zip", "LANVORA");
+            string target = Path.Combine(folder, "LANVORA_ABC_Summer_2023.zip");
+
+            download(plan, target);
+
+            Assert.Equal(zip, File.ReadAllBytes(target));
+            // The saved archive opens, lists both entries in the order they were written and
+            // gives back the second entry's content. The usings close it before Dispose runs.
+            using (ZipArchive saved = ZipFile.OpenRead(target))
+            {
+                Assert.Equal(new[] { "Traffic_ABC.txt", "Aircraft_ABC.txt" }, saved.Entries.Select(n => n.FullName));
+                using (StreamReader r = new StreamReader(saved.GetEntry("Aircraft_ABC.txt").Open()))
+                {
+                    Assert.Equal("AC#2", r.ReadToEnd());
+                }
+            }
+            Assert.True(plan.Downloaded);
+        }
     }
 }
